The value used to decide on a lower hardware range is always averaged over exactly 25 frames, and users cannot change that number. At slow sample rates a single read can hold fewer than 25 frames, and the averaging then fails. The averaged numbers can also come from an earlier read instead of the latest one.

Let users choose the number of frames, with 25 as the default and zero refused when an acquisition is set up. The number holds for the whole run. The average must use freshly read frames, continue over several reads when one is too short, and update only when complete or on overrange.

The auto-range part of `ProcessFrames` runs once per channel. When the hardware reports range index 0, it walks 25 frames, starting at the channel's position and stepping by `FrameLength`, sums the physical values, multiplies by 1000, divides by the number of points and puts the result in `ValueRangeDown`. The 25 is a bare loop bound, so nobody can trade a quieter average against a faster one without changing the code.

The fixed bound is also unsafe. The loop indexes `_frames` without comparing against the number of values the read returned, even though `numberOfValuesReturned` is available in the method. The buffer is sized as `_notifyAfterFrames * FrameLength`, and `_notificationsPerSecond` is 10, so at 200 Hz one read probably covers 20 frames. With one channel and no overrange, the loop then asks for `_frames[20]` in an array of 20 values, and an index exception ends the background work.

There is a quieter fault in the same loop. The overrange flag comes from `_frames[j]`, while the value being summed comes from `_physicalFrames[j]` with the same `j`. The first array holds the latest read. The second is the display buffer, which has its own write position in `_physicalIndex` and is probably filled by several reads in a row. The two only line up when a read lands at the start of the display buffer.

Take 1000 Hz, one channel and one second of display, so probably 100 frames per read and 1000 frames per display buffer. Say the first read measures a steady 1.0 and the second a steady 0.1. Today the first read gives 1000, and the second gives 1000 again, because positions 0 to 24 of the display buffer still hold the first read. With the new lines the second read gives 100, since each value is converted directly from `_frames`.

The smallest answer would be to turn the 25 into a setting and clip the loop to the frames available. I don't want that. A user who asks for 40 frames and gets 20 per read would silently receive an average over 20, and the setting would mean something different at each sample rate. So I let the sum and the count survive from one read to the next, and store a result only once the chosen number has been reached.

For a number that fits into one read I keep today's choice of frames: the average takes frames from the start of the read, stores when it is full and ignores the rest of that read. The next read begins a new average. With the default of 25 and a read that lands at the start of the display buffer, the same frames are summed in the same order as before, so the result does not move.

In the 200 Hz case, the first read contributes 20 frames and stores nothing. The second contributes 5, reaches 25 and stores the mean times 1000; its other 15 frames are skipped and the third read starts afresh. With a setting of 40, the value would be stored after every second read.

Overrange keeps its behaviour. A flagged frame ends the average at once, with `Double.MaxValue / 1001` as the sum, multiplied by 1000 and divided by the points counted so far. If the very first frame is flagged, the count is 0 and floating-point division yields positive infinity, today and afterwards. After ten good frames the same huge number is divided by 10. I keep that arithmetic because code reading `ValueRangeDown` probably compares it with a threshold. The inner test on 0x80000 goes away, since both of its branches do the same addition.

`ProcessFrames` receives a `digitalIndex`, which means one read can be handled in more than one pass when it crosses the end of the display buffer. Recomputing from scratch made that harmless; with a running sum it would count frames twice. The average is therefore only touched when `digitalIndex` is 0, and that pass looks at the whole read through `numberOfValuesReturned`, not merely the part copied for display.

A running average also needs a rule for range changes. When `GetRange` reports anything but 0, the partly collected sum for that channel is dropped, so frames from before a switch don't end up in the average made after returning to range 0. The range is asked once the data has already arrived, so a switch in the middle of a read can still blend in. That limit exists today and I leave it alone.

I index the sums and counts by hardware channel, just as `ValueRangeDown` is indexed, and size them by `NumberOfChannels`. They are created anew while the acquisition is being configured, next to the sizing of the read buffer, and the chosen number is copied at the same moment. The worker then sees one constant value for the whole run, and changing the setting midway takes effect with the next acquisition.

Zero frames makes no sense as an average, so `CheckCommonSettings` refuses it with an `ApplicationException`, in the same manner as the missing channel selection. I set no upper limit: a very large number simply means the value is refreshed rarely. Existing code that never touches the setting gets 25 and doesn't meet the new check. The places that construct `AnalogInputModule` keep working too, because the constructor is not involved.

One consequence deserves a sentence in the property's documentation. Until an average is complete, `ValueRangeDown` keeps its previous value, and a last short read that doesn't complete one leaves it untouched. Whoever acts on the value after switching up should wait at least as long as the averaging takes; `WaitAfterHardwareRangeUp` is probably meant for such a delay, but I still have to check how it is used.

Tests should pin down the stored value for a setting shorter than a read, equal to it and longer than it, including the 20-frame reads with the default of 25. A second read with different data must change the result even while the display buffer is only partly filled. Further cases are a read that crosses the end of the display buffer, overrange on the first and on the eleventh frame, a partial average dropped after a range change, and zero being rejected during configuration.

@@ -12,6 +12,7 @@
 	{
 		//constants
 		private const int _notificationsPerSecond = 10;
+		private const UInt32 _defaultRangeDownAverageFrames = 25;
 
 		//variables
 		private readonly Double _maxFrequencyHz;
@@ -25,6 +26,9 @@
 		Double[] _physicalFrames1;
 		Double[] _physicalFrames2;
 		UInt32 _physicalIndex;
+		UInt32 _rangeDownWindow;
+		Double[] _rangeDownSums;
+		UInt32[] _rangeDownCounts;
 
 		public Boolean AutoRange;
 
@@ -237,6 +241,9 @@
 				_notifyAfterFrames = (UInt32) StopAfterFrames;
 			}
 
+			// Every acquisition starts with empty range-down averages
+			ResetRangeDownAverages();
+
 			// Allocate buffer to receive frames from board
 			var bufferSize = _notifyAfterFrames * FrameLength;
 			if((_frames == null) || (_frames.Length != bufferSize))
@@ -277,6 +284,10 @@
 			if(FrameLength == 0)
 			{
 				throw new ApplicationException("Please select channels in the channel list.");
+			}
+			if(RangeDownAverageFrames == 0)
+			{
+				throw new ApplicationException("Please enter a valid number of frames for the range-down average.");
 			}
 		}
 
@@ -484,35 +495,19 @@
 					// The frame position names the channel setting; the hardware channel is its index
 					var hardwareChannel = GetChannelSetting(channel).ChannelIndex;
 					GetRange(hardwareChannel, out var rangeIndex);
-					if(rangeIndex == 0)
+					// A read that crosses the end of the display buffer is processed in several passes,
+					// but its frames must enter the average only once
+					if(digitalIndex == 0)
 					{
-						var j = channel;
-						double valueSum = 0;
-						int pointsForAverage = 0;
-						for(int i = 0; i < 25; i++)
+						if(rangeIndex == 0)
 						{
-							if((_frames[j] & 0x40000) != 0)
-							{
-								// Overrange
-								valueSum =  Double.MaxValue/1001;
-								break;
-							}
-							else
-							{
-								if((_frames[j] & 0x80000) != 0)
-								{
-									valueSum += _physicalFrames[j];
-								}
-								else
-								{
-									valueSum += _physicalFrames[j];
-								}
-							}
-							pointsForAverage++;
-							j = j + FrameLength;
+							UpdateRangeDownValue(range, channel, hardwareChannel, numberOfValuesReturned);
 						}
-						double ratio = (Double)((valueSum * 1000.0) / pointsForAverage);
-						ValueRangeDown[hardwareChannel] = ratio;
+						else
+						{
+							// Frames from before a range change do not belong in the next average
+							ClearRangeDownAverage(hardwareChannel);
+						}
 					}
 				}
 			}
@@ -543,6 +538,59 @@
 			{
 				TotalFramesSkipped += DisplayBufferNumberOfFrames;
 			}
+		}
+
+		/// <summary>
+		/// Prepare empty range-down averages and fix the number of averaged frames for this acquisition.
+		/// </summary>
+		private void ResetRangeDownAverages()
+		{
+			_rangeDownWindow = RangeDownAverageFrames;
+			_rangeDownSums = new Double[NumberOfChannels];
+			_rangeDownCounts = new UInt32[NumberOfChannels];
+		}
+
+		private void ClearRangeDownAverage(UInt32 hardwareChannel)
+		{
+			_rangeDownSums[hardwareChannel] = 0;
+			_rangeDownCounts[hardwareChannel] = 0;
+		}
+
+		/// <summary>
+		/// Add the frames of the latest read to the range-down average of one channel. The average is
+		/// stored when it is complete, the remaining frames of the read are then ignored.
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="channel">Position of the channel within a frame</param>
+		/// <param name="hardwareChannel"></param>
+		/// <param name="numberOfValuesReturned"></param>
+		private void UpdateRangeDownValue(AnalogRange range, UInt32 channel, UInt32 hardwareChannel, UInt32 numberOfValuesReturned)
+		{
+			for(var valueIndex = channel; valueIndex < numberOfValuesReturned; valueIndex += FrameLength)
+			{
+				if((_frames[valueIndex] & 0x40000) != 0)
+				{
+					// Overrange
+					StoreRangeDownValue(hardwareChannel, Double.MaxValue / 1001);
+					return;
+				}
+
+				_rangeDownSums[hardwareChannel] += range.DigitalToPhysical(_frames[valueIndex] & (UInt32)0x3FFFF);
+				_rangeDownCounts[hardwareChannel]++;
+
+				if(_rangeDownCounts[hardwareChannel] >= _rangeDownWindow)
+				{
+					StoreRangeDownValue(hardwareChannel, _rangeDownSums[hardwareChannel]);
+					return;
+				}
+			}
+		}
+
+		private void StoreRangeDownValue(UInt32 hardwareChannel, Double valueSum)
+		{
+			// The count is 0 if the first frame is overrange, the result is then infinity
+			ValueRangeDown[hardwareChannel] = (valueSum * 1000.0) / _rangeDownCounts[hardwareChannel];
+			ClearRangeDownAverage(hardwareChannel);
 		}
 
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -644,6 +692,14 @@
 		public Double[] DisplayBuffer { get; private set; }
 		public Double MinResolution { get; private set; }
 
+		/// <summary>
+		/// Number of frames averaged for each value in ValueRangeDown. If a single read returns fewer
+		/// frames, the average continues over the following reads, and ValueRangeDown keeps its
+		/// previous value until the average is complete or an overrange is found.
+		/// A change takes effect with the next acquisition.
+		/// </summary>
+		public UInt32 RangeDownAverageFrames { get; set; } = _defaultRangeDownAverageFrames;
+
 		private void RaisePropertyChanged(AdqCommon.PropertyType propertyType)
 		{
 			ModulePropertyChanged?.Invoke(this, new ModulePropertyChangedEventArgs{ ChangedProperty = propertyType });
